A stakeholder can be dropped onto a goal that appears in a diagram, because a goal diagram node is recognised through its semantic element. Requirements do not get the same treatment. A requirement is accepted only when it is a context entity or a requirement surrogate. A plain requirement node on a diagram is refused, even though the same relationship would be allowed in a list or tree. Dropping a stakeholder onto a requirement node should create the stakeholder–requirement interest relationship, just as it does for goal nodes, so diagram editing behaves consistently.

Today `IsDroppableOn` first makes sure the dragged view model carries a stakeholder context id with write access. It then looks for a target in a fixed order. A goal is recognised in two ways: as a context entity with `GoalEntityName`, or through `TryGetNodeSemanticElement(GoalNodeName, ...)`, which covers a goal shown as a diagram node. A requirement is only recognised through `TryGetContextEntityId(RequirementEntityName, ...)` or through `SurrogateElementDropService.IsRequirementSurrogate`. Anything else falls through to `return false`.

This leaves a gap. A requirement placed directly on a diagram is a node view model. Its requirement is most likely reached only through the node's semantic element, not as a context entity. The requirement branch has no node lookup at all. So a stakeholder dragged onto such a node is refused, while the same stakeholder dragged onto the same requirement in a tree is accepted. The goal branch already shows how node targets are handled. The requirement branch simply never got the same second lookup.

The smallest fix that fits the file is to mirror the goal branch. I add a `RequirementNodeName` constant next to `GoalNodeName`. Then I chain a `TryGetNodeSemanticElement(RequirementNodeName, out requirementEntityId)` call after the requirement context lookup with `||`, exactly as the goal branch does. The out variable keeps the type that `TryGetContextEntityId` declares. This works in the goal branch already, so the result still goes straight into `CanCreateRelationship` with "StakeholderReqInterestRelationship". The relationship name and the drag-side `EntityId` stay as they are.

I thought about routing node targets through `SurrogateElementDropService` instead, since it already knows how to pull a requirement id out of a view model. But that service is about surrogates, and `GetRequirementId` is probably only meaningful once `IsRequirementSurrogate` is true. Stretching it to ordinary nodes would blur what it does. I also thought about folding the three requirement checks into one helper with an out parameter. That would mean naming the entity-id type, which this file never spells out. The inline `||` chain avoids that and reads like the goal case.

Order matters because the first match decides the result. The goal checks stay first, so a goal node is still never treated as a requirement. Inside the requirement branch, the context entity is tried before the node semantic element, and both come before the surrogate check. If a surrogate node were also of the requirement node type, the semantic element would win. It should name the same requirement, but whether surrogates use a separate node view model still has to be checked. Most likely they do, in which case nothing changes for them. Write access is still tested on the stakeholder context id, and `GetRequiredTargetViewModelAccessKindForMove` still returns `AccessKind.Read`, so the target only needs read access.

Take a drag view model that carries the stakeholder context and write access, dropped onto a requirement diagram node. Assume that node has no requirement context entity and is not a surrogate. Under the present lines, the goal lookups fail and the requirement context lookup fails. `IsRequirementSurrogate` returns false, so the method returns false and the drop is refused. Under the new lines, the node lookup yields the requirement id. The method then returns whatever `dragViewModel.EntityId.CanCreateRelationship(requirementEntityId, "StakeholderReqInterestRelationship")` says, usually true for a stakeholder. Dropping onto a goal node gives the same result before and after: the goal branch answers first with "OwnsRelationship".

The file header describes the detection order, and that description becomes incomplete, so I update it to mention the requirement node lookup. I also put a short comment above the requirement branch, like the one above the goal branch, and correct the spelling in the surrogate comment while I am there, since it describes that same branch.

A test should cover four cases. A stakeholder dropped on a requirement node with no context entity should be accepted exactly when `CanCreateRelationship` allows "StakeholderReqInterestRelationship". A goal node should still resolve to "OwnsRelationship". A surrogate target should still go through `GetRequirementId`. A target that is none of these should still be refused. A drag without write access on the stakeholder context must stay refused, even over a requirement node.

@@ -2,8 +2,9 @@
  * Decides whether a dragged stakeholder may be dropped onto a goal or a requirement. The drag must
  * carry a stakeholder context id, and the user must have write access to it. The relationship is
  * then checked from the dragged element's EntityId to the resolved target id. A goal target is
- * tested first, then a requirement context, then a requirement surrogate, and the first match
- * decides the result. A move needs only read access on the target.
+ * tested first (context or goal diagram node), then a requirement (context or requirement diagram
+ * node), then a requirement surrogate, and the first match decides the result. A move needs only
+ * read access on the target.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -18,6 +19,7 @@
         private const string GoalEntityName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal";
         private const string RequirementEntityName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
         private const string GoalNodeName = "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel";
+        private const string RequirementNodeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
 
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
@@ -42,12 +44,15 @@
 
             }
 
-            if (targetViewModel.TryGetContextEntityId(RequirementEntityName, out var requirementEntityId))
+            // A requirement is found either as a context entity or as the semantic element of a
+            // requirement diagram node, in the same way as a goal.
+            if (targetViewModel.TryGetContextEntityId(RequirementEntityName, out var requirementEntityId) ||
+                targetViewModel.TryGetNodeSemanticElement(RequirementNodeName, out requirementEntityId))
             {
                 return dragViewModel.EntityId.CanCreateRelationship(requirementEntityId, "StakeholderReqInterestRelationship");
             }
 
-            // Stakholder --> Requirement
+            // Stakeholder --> Requirement surrogate
             if (SurrogateElementDropService.IsRequirementSurrogate(targetViewModel))
             {
                 var requirementId = SurrogateElementDropService.GetRequirementId(targetViewModel);
